Timestamp tokens are only half supported here. The marker text and the five-minute window are written out by hand in two places, and the code that cuts out the number depends on the marker lengths (the 8 and 10 in the Substring call), so the two sides can quietly drift apart. A token arrives encoded, but it can only be checked after the caller decodes it by hand, and nothing reports the time a token carries. I want the token format defined once, a way to check a token exactly as received, and a way to read its embedded time. The wire format and today's accept/reject results must not change.

The helper class has two jobs. It wraps and unwraps payloads: RSA then DES going out, DES then RSA coming in. It also builds and checks timestamp tokens. `CreateTimestamp` glues "BELRETIA", the value of `DateHelper.GetTimeStamp()` and "xj" together and passes the result through `EnCodeRequestParam`. `VerifyTimestamp` takes a string that is already decoded, checks the prefix, the suffix and a length above 13, parses `Substring(8, timestamp.Length - 10)`, and accepts the result if it lies within 300 of the current stamp.

The awkward part is that the format lives in two places and partly in bare numbers. The 8 in the Substring call is the length of "BELRETIA", the 10 is that plus the length of "xj", and the 13 means at least four digits between the markers. Nothing ties these numbers to the literals in `CreateTimestamp`. If one marker changes, the builder keeps working while the checker slices the wrong range, and nothing fails to compile. The 300 has the same problem: it lives only inside the expression and in the Chinese summary.

The second gap is in how the checker is used. Incoming tokens are encoded, and this class already knows how to decode them with `DeCodeRequestParam`. Even so, every caller has to remember to decode first and then call `VerifyTimestamp`. Passing the raw token straight to `VerifyTimestamp` does not throw. It fails the prefix check and returns false, which looks exactly like a stale token. A helper that takes the token as received removes that trap.

The third gap is that the only answer about a token is a yes or no. A caller that wants to report how far a rejected token is from now, or that needs the sender's time for its own purposes, has to copy the slicing logic again. Splitting "read the time out of a well-formed token" from "compare it with the clock" gives that for free and also makes the check itself simpler.

So I rewrite the timestamp section around shared definitions. I add private constants `TimestampPrefix` = "BELRETIA", `TimestampSuffix` = "xj", `TimestampMinDigits` = 4 and `TimestampToleranceSeconds` = 300. A private `BuildPlainTimestamp` joins prefix, stamp and suffix, and `CreateTimestamp` encodes its result. A public `ReadTimestamp(string, out long)` checks the shape and parses the digits. `VerifyTimestamp` calls `ReadTimestamp` and then does the clock comparison. A new `VerifyEncodedTimestamp` runs `DeCodeRequestParam` and hands the result to `VerifyTimestamp`.

I keep everything private except the two entry points callers need. The constants stay private because making the markers public would invite other code to build tokens by hand, which is the very drift I am removing. `BuildPlainTimestamp` stays private for the same reason: the only sanctioned way to get a token is `CreateTimestamp`, which also encodes it.

I considered adding an optional tolerance argument to `VerifyTimestamp` instead. That would put the window in the caller's hands and make two call sites free to disagree about it. Changing the window is not what I want here. I want one definition of it. The signatures and results of `VerifyTimestamp` and `CreateTimestamp` therefore stay exactly as they are.

Equivalence of the new check with the old one matters most. The old condition `timestamp.Length > 13` is the same as `Length >= 14`. With a prefix of 8 and a suffix of 2, that means at least 4 characters in between. `ReadTimestamp` computes `digits = timestamp.Length - TimestampPrefix.Length - TimestampSuffix.Length` and requires `digits >= TimestampMinDigits`, which gives the same bound. `Substring(TimestampPrefix.Length, digits)` is `Substring(8, Length - 10)`. The order of the && chain is kept (StartsWith, EndsWith, length, TryParse), so the Substring call is only reached once the length is known to be large enough. `long.TryParse` is still called with no extra style, so whatever it accepted before (a leading sign, surrounding whitespace) it still accepts.

Take "BELRETIA1700000000xj", of length 20. Today it passes both marker checks and the length check, `Substring(8, 10)` gives "1700000000", and it is accepted if the current stamp is between 1699999700 and 1700000300. Under the new lines `digits` is 20 − 8 − 2 = 10, `ReadTimestamp` returns true with time 1700000000, and the same comparison runs against `TimestampToleranceSeconds`, which is 300. The result is the same. Now take "BELRETIA123xj", of length 13. Today it fails `Length > 13`. Under the new lines `digits` is 3, which is less than 4, so it is rejected again.

Null and odd inputs deserve a look. Today a null timestamp throws on `StartsWith` inside the try and comes back as false. In `ReadTimestamp`, computing `digits` reads `timestamp.Length` first, which throws on null inside its own try/catch and returns false with time 0. So `VerifyTimestamp(null)` is still false. `time` is set to 0 before the try, so the out value is always defined, and a failed `TryParse` also leaves 0. `long.Parse(DateHelper.GetTimeStamp())` stays inside `VerifyTimestamp`'s try, so if it ever throws, the result is still false.

For `VerifyEncodedTimestamp`, the failure path runs through `DeCodeRequestParam`, which turns any exception into `string.Empty`. An empty string fails the prefix check, so a wrong key, a malformed token or probably a null token all end up as false, matching the file's rule that failures surface as false. Both layers already catch, so the new method needs no try of its own. One note on direction: `DeCodeRequestParam` uses this server's private key, while `CreateTimestamp` encodes for the remote side. So `VerifyEncodedTimestamp` is meant for tokens this server receives, not for ones it has just made, and the comment in `CreateTimestamp` says so.

Nothing on the wire changes. `CreateTimestamp` produces the same plain string before encoding, because `BuildPlainTimestamp(DateHelper.GetTimeStamp())` joins the same three parts in the same order. The encryption helpers, `DesEncode`/`DesDecode` and `VerifySign` are untouched. The header comment currently describes only `VerifyTimestamp` as checking a decoded string, so I extend it to mention the encoded check and the reader. Its rule that everything except `VerifySign` reports failure as empty or false still holds for the new methods. The inline comment in `VerifyTimestamp` refers to literal offsets, so I reword it in terms of the constants.

A test should pin down, first, the round trip of the plain form: `ReadTimestamp` on "BELRETIA" + now + "xj" returns true with that value, and `VerifyTimestamp` accepts it. The bounds should follow. Exactly four digits is read, three is rejected, a wrong prefix or suffix is rejected, and a difference of exactly 300 is accepted while 301 is rejected. Null, empty and non-numeric middles should return false with time 0. For `VerifyEncodedTimestamp`, garbage input must return false. With matching key material, the output of `EnCodeRequestParam` on a fresh plain token should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Wraps payloads for the remote server in two layers, RSA first and then DES with a shared key,
  * and unwraps them in the reverse order. Timestamps are built as a marked plain string and passed
- * through the same encoding, while VerifyTimestamp checks a string that is already decoded. Every
- * helper except VerifySign turns any failure into an empty string or false, so callers must treat
- * those values as errors rather than as results.
+ * through the same encoding. VerifyTimestamp checks a string that is already decoded,
+ * VerifyEncodedTimestamp decodes a received one first, and ReadTimestamp reads the time a decoded
+ * one carries. Every helper except VerifySign turns any failure into an empty string or false, so
+ * callers must treat those values as errors rather than as results.
  */
 using NK.Utility.Library;
 using BELRETIA.RemoteBackup.Server.Properties;
@@ -14,6 +15,26 @@
     public class CommonHelper
     {
         /// <summary>
+        /// 时间戳明文的前缀标记
+        /// </summary>
+        private const string TimestampPrefix = "BELRETIA";
+
+        /// <summary>
+        /// 时间戳明文的后缀标记
+        /// </summary>
+        private const string TimestampSuffix = "xj";
+
+        /// <summary>
+        /// 时间戳中数字部分的最少位数
+        /// </summary>
+        private const int TimestampMinDigits = 4;
+
+        /// <summary>
+        /// 时间戳与当前时间允许相差的秒数（5 分钟）
+        /// </summary>
+        private const long TimestampToleranceSeconds = 300;
+
+        /// <summary>
         /// 对请求的参数进行解密
         /// </summary>
         /// <param name="param"></param>
@@ -58,8 +79,9 @@
             try
             {
                 // Produces, for example, "BELRETIA" + "1700000000" + "xj" before encoding, so the
-                // receiver must decode it before calling VerifyTimestamp.
-                return EnCodeRequestParam("BELRETIA" + DateHelper.GetTimeStamp() + "xj");
+                // receiver must decode it before calling VerifyTimestamp. Tokens that arrive here
+                // encoded can be checked as received with VerifyEncodedTimestamp.
+                return EnCodeRequestParam(BuildPlainTimestamp(DateHelper.GetTimeStamp()));
             }
             catch (Exception ex)
             {
@@ -68,6 +90,16 @@
         }
 
         /// <summary>
+        /// 拼接时间戳明文（前缀 + 时间戳 + 后缀）
+        /// </summary>
+        /// <param name="stamp">时间戳数字</param>
+        /// <returns></returns>
+        private static string BuildPlainTimestamp(string stamp)
+        {
+            return TimestampPrefix + stamp + TimestampSuffix;
+        }
+
+        /// <summary>
         /// 验证时间戳的合法性（与当前时间相差 5 分钟以内）
         /// </summary>
         /// <param name="timestamp"></param>
@@ -77,13 +109,12 @@
             try
             {
                 long time;
-                // A length above 13 leaves at least four characters between the 8-character prefix
-                // and the 2-character suffix. For "BELRETIA1700000000xj" (length 20), Substring(8,
-                // 10) yields "1700000000", which is accepted if it lies within 300 of the current
-                // stamp in either direction. A null input throws and is caught as false.
-                if (timestamp.StartsWith("BELRETIA")&&timestamp.EndsWith("xj")&&timestamp.Length>13
-                    && long.TryParse(timestamp.Substring(8, timestamp.Length - 10), out time)
-                    && Math.Abs(long.Parse(DateHelper.GetTimeStamp()) - time) <= 300)
+                // ReadTimestamp requires the prefix, at least TimestampMinDigits characters and the
+                // suffix. For "BELRETIA1700000000xj" it yields 1700000000, which is accepted if it
+                // lies within TimestampToleranceSeconds of the current stamp in either direction.
+                // A null input is rejected by ReadTimestamp and ends as false.
+                if (ReadTimestamp(timestamp, out time)
+                    && Math.Abs(long.Parse(DateHelper.GetTimeStamp()) - time) <= TimestampToleranceSeconds)
                 {
                     return  true;
                 }
@@ -96,6 +127,46 @@
         }
 
         /// <summary>
+        /// 读取已解密时间戳中携带的时间（不校验与当前时间的差值）
+        /// </summary>
+        /// <param name="timestamp">已解密的时间戳</param>
+        /// <param name="time">时间戳中的数字部分，格式不正确时为 0</param>
+        /// <returns>格式正确时返回 true</returns>
+        public static bool ReadTimestamp(string timestamp, out long time)
+        {
+            time = 0;
+            try
+            {
+                // The digits sit between the prefix and the suffix; null or malformed input
+                // leaves time at 0 and returns false.
+                int digits = timestamp.Length - TimestampPrefix.Length - TimestampSuffix.Length;
+                if (timestamp.StartsWith(TimestampPrefix) && timestamp.EndsWith(TimestampSuffix)
+                    && digits >= TimestampMinDigits
+                    && long.TryParse(timestamp.Substring(TimestampPrefix.Length, digits), out time))
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 验证请求中收到的（未解密的）时间戳的合法性
+        /// </summary>
+        /// <param name="encodedTimestamp">请求中收到的时间戳</param>
+        /// <returns></returns>
+        public static bool VerifyEncodedTimestamp(string encodedTimestamp)
+        {
+            // DeCodeRequestParam turns a wrong key or malformed input into an empty string,
+            // which VerifyTimestamp rejects, so a failed decode is reported as false.
+            return VerifyTimestamp(DeCodeRequestParam(encodedTimestamp));
+        }
+
+        /// <summary>
         /// DE加密
         /// </summary>
         /// <param name="str">加密字符串</param>
